Post_Traitement_Final misbehaves when a reference area is 0. A single zone whose O_SREF is 0 is enough to turn the building's four BEPOS max values into NaN, even when every other zone is sound. A building whose O_SREF is 0 gets infinity or NaN in its monthly energies, needs and BEPOS max values. We want a zone without area to count for nothing in the building's needs and BEPOS max, with its own BEPOS max at 0, and a building without area to get 0 for those area-based figures. Results for nonzero areas must stay exactly as they are.

Everything Post_Traitement_Final reports per unit of area rests on a division by some O_SREF, and none of those divisions looks at whether the area is 0. The comment on wSREF_Zone even says so: a zero O_SREF does not throw, it yields infinity or NaN. That makes the failure silent, because the method finishes normally and the bad numbers travel on into whatever sums are built from them.

The zone case worries me most, since it can hit an otherwise healthy building. Take a building of 200 with one zone of 200 whose groups give a level 1 value of 70, and a second zone of area 0 whose only group has value 40 and area 0. The second zone's weighted sum is 40 * 0 = 0, and dividing it by an area of 0 gives NaN. The zone value is then multiplied back by the zone area to feed the building mean, but NaN * 0 is still NaN, so the building total is NaN and so is O_BilanBEPOS_max_1. With a zone of zero area yielding 0 instead, its contribution is 0 * 0 = 0, the total stays 14000, and the building gets 14000 / 200 = 70, which is the right answer.

The building case is simpler but wider. With O_SREF at 0 the divisor is 0, so a monthly gas sum of 5000 becomes infinity and an empty monthly sum becomes NaN. The zone share wRatio breaks in the same way, as 60 / 0 is infinity and 0 / 0 is NaN. A figure per unit of area has no meaning for such a building, and 0 is the neutral value I want there. It can be summed and compared without contaminating anything else.

For the eight BEPOS divisions and the zone share I prefer one small private helper, Diviser_Par_Surface, which returns 0 for a zero area and the plain quotient otherwise. Repeating the test at each assignment would be noisy and easy to get wrong on one of the levels. For wSREF_Zone the helper does not fit well, because the divisor is applied through in-place divisions on a long series of fields. Making the divisor double.PositiveInfinity when the area is 0 leaves those divisions as they stand, and any finite sum divided by it is 0, so 5000 gives 0 rather than infinity.

I considered leaving the method early when the building has no area. That would skip the derived values as well as the divisions, and fields would keep whatever they held before, which is a different kind of surprise. Throwing is no better, because today the method completes for these inputs and a caller that processes several buildings would suddenly stop at the first empty one.

The needs loop wants slightly more than a safe ratio. A zone of area 0 in a building of 200 already has a share of 0, which cancels a finite need, but the zone's own monthly needs are probably per-area figures too and may therefore be NaN, and multiplying by 0 does not cure that. So I skip zones without area before touching their needs. For finite needs this gives the same sum as now, and the comment on wRatio has to say that only zones with an area overwrite it.

I test for equality with 0 and not for a positive value. A negative area is bad input of another sort, and its results stay as they are today; the same goes for an area that is already NaN. For any nonzero area the helper performs the same single division and the divisor is the same product, so ordinary buildings get identical results. A group whose own figure is NaN inside a zone with a real area still spreads through the weighted sum, and I leave that alone because the fault there lies in the group's value.

A test should pin the mixed building above, expecting 0 for the empty zone and 70 for the building, with monthly needs equal to those of the sound zone even when the empty zone's needs are NaN. A second should use a building of area 0 with nonzero hourly sums and finite zone needs, and expect 0 in the monthly energies, the needs and the four BEPOS max values. A third should compare an ordinary building against its present output.

@@ -104,9 +104,12 @@
         {
 
             // All monthly and some annual energies are divided by this value, 1000 times the
-            // building's O_SREF; for O_SREF = 200 the divisor is 200000. A zero O_SREF makes every
-            // double division yield infinity or NaN rather than throw.
-            double wSREF_Zone = 1000.0 * aRT_Data_Sortie_Batiment_C.O_SREF;
+            // building's O_SREF; for O_SREF = 200 the divisor is 200000. With a zero O_SREF the
+            // divisor is infinite, so that every finite sum divided by it becomes 0 instead of
+            // infinity or NaN.
+            double wSREF_Zone = aRT_Data_Sortie_Batiment_C.O_SREF != 0
+                ? 1000.0 * aRT_Data_Sortie_Batiment_C.O_SREF
+                : double.PositiveInfinity;
             PostPro_RT_Calcul_Boucle_Solaire wRT_Calcul_Boucle_Solaire_C = new PostPro_RT_Calcul_Boucle_Solaire();
             PostPro_RT_Calcul_Generateur wRT_Calcul_Generateur_C = new PostPro_RT_Calcul_Generateur();
 
@@ -213,16 +216,23 @@
                 // added to the annual PV figures later in this method.
                 aRT_Data_Sortie_Batiment_C.O_Eef_Elec_Exportee_annuel += aRT_Data_Sortie_Batiment_C.O_Eelec_Exportee_ef_mois[wIMOIS].Valeur;
 
-                // Reset for each month; each zone below overwrites it with its own area share.
+                // Reset for each month; each zone with an area overwrites it with its own share.
                 double wRatio = 1.0;
 
                 // Building needs are built from the building's own zone collection, not from the
                 // list parameter.
                 foreach (RT_Data_Sortie_Zone_C wZone in aRT_Data_Sortie_Batiment_C.Data_Sortie_Zone_C_Collection)
                 {
+                    // A zone without area has no weight, and its per-area needs may be undefined;
+                    // a NaN need would survive a multiplication by a zero share.
+                    if (wZone.O_SREF == 0)
+                    {
+                        continue;
+                    }
+
                     // Area share of the zone in the building; a 60 zone in a 200 building gives
                     // 0.3, and the shares of zones whose O_SREF sum to the building's add up to 1.
-                    wRatio = wZone.O_SREF / aRT_Data_Sortie_Batiment_C.O_SREF;
+                    wRatio = Diviser_Par_Surface(wZone.O_SREF, aRT_Data_Sortie_Batiment_C.O_SREF);
 
                     // Each zone's monthly hot water, heating and cooling need is weighted by its
                     // area share and added to the building month, giving an area-weighted mean.
@@ -433,11 +443,12 @@
 
                     // Dividing by the zone area gives the weighted mean when the groups' areas add
                     // up to the zone's; groups 50 at 40 and 150 at 80 in a 200 zone give (2000 +
-                    // 12000) / 200 = 70.
-                    Zone.O_BilanBEPOS_max_1 = wBEPOS_max_groupe[0] / Zone.O_SREF;
-                    Zone.O_BilanBEPOS_max_2 = wBEPOS_max_groupe[1] / Zone.O_SREF;
-                    Zone.O_BilanBEPOS_max_3 = wBEPOS_max_groupe[2] / Zone.O_SREF;
-                    Zone.O_BilanBEPOS_max_4 = wBEPOS_max_groupe[3] / Zone.O_SREF;
+                    // 12000) / 200 = 70. A zone without area gets 0, so it cannot turn the
+                    // building-level sums into NaN.
+                    Zone.O_BilanBEPOS_max_1 = Diviser_Par_Surface(wBEPOS_max_groupe[0], Zone.O_SREF);
+                    Zone.O_BilanBEPOS_max_2 = Diviser_Par_Surface(wBEPOS_max_groupe[1], Zone.O_SREF);
+                    Zone.O_BilanBEPOS_max_3 = Diviser_Par_Surface(wBEPOS_max_groupe[2], Zone.O_SREF);
+                    Zone.O_BilanBEPOS_max_4 = Diviser_Par_Surface(wBEPOS_max_groupe[3], Zone.O_SREF);
 
                     // Multiplying back by the zone area restores the zone's weighted sum, which
                     // feeds the building-level mean.
@@ -448,16 +459,27 @@
                 }
 
                 // Building BEPOS max per level is the area-weighted mean of its zones, divided by
-                // the building's O_SREF.
-                aRT_Data_Sortie_Batiment_C.O_BilanBEPOS_max_1 = wBEPOS_max_zone[0] / aRT_Data_Sortie_Batiment_C.O_SREF;
-                aRT_Data_Sortie_Batiment_C.O_BilanBEPOS_max_2 = wBEPOS_max_zone[1] / aRT_Data_Sortie_Batiment_C.O_SREF;
-                aRT_Data_Sortie_Batiment_C.O_BilanBEPOS_max_3 = wBEPOS_max_zone[2] / aRT_Data_Sortie_Batiment_C.O_SREF;
-                aRT_Data_Sortie_Batiment_C.O_BilanBEPOS_max_4 = wBEPOS_max_zone[3] / aRT_Data_Sortie_Batiment_C.O_SREF;
+                // the building's O_SREF, or 0 when the building has no area.
+                aRT_Data_Sortie_Batiment_C.O_BilanBEPOS_max_1 = Diviser_Par_Surface(wBEPOS_max_zone[0], aRT_Data_Sortie_Batiment_C.O_SREF);
+                aRT_Data_Sortie_Batiment_C.O_BilanBEPOS_max_2 = Diviser_Par_Surface(wBEPOS_max_zone[1], aRT_Data_Sortie_Batiment_C.O_SREF);
+                aRT_Data_Sortie_Batiment_C.O_BilanBEPOS_max_3 = Diviser_Par_Surface(wBEPOS_max_zone[2], aRT_Data_Sortie_Batiment_C.O_SREF);
+                aRT_Data_Sortie_Batiment_C.O_BilanBEPOS_max_4 = Diviser_Par_Surface(wBEPOS_max_zone[3], aRT_Data_Sortie_Batiment_C.O_SREF);
             #endregion Calcul des bilans BEPOS max de chaque génération
 
         }
         #endregion ========================= METHODES PUBLIQUES ============================
 
+        #region ============================= METHODES PRIVEES ============================
+
+        /// <summary>
+        /// Divides a value by a reference area; a zero area gives 0 instead of infinity or NaN.
+        /// </summary>
+        private static double Diviser_Par_Surface(double aValeur, double aSurface)
+        {
+            return aSurface != 0 ? aValeur / aSurface : 0;
+        }
+        #endregion ========================= METHODES PRIVEES ==============================
+
 
     }
 }
